A party refresh message whose party id is missing does not behave like one that was created empty. The class starts its party id as an empty string, but decoding a message without that field leaves it null, and so does constructing one with a null id if the assertion does not stop execution. Code handling the message then has to cope with two forms of "no party id", and one of them can throw on the first string call. `GetPartyId()` should always return a string, empty when there is no id, however the message was produced. Messages with a real id must keep working exactly as now.

The class declares `partyId` with `string.Empty` as its initial value, which says fairly plainly that a message without an id is meant to hold an empty string. `GetPartyId()` returns the field as it is, so callers see whatever was last stored. The trouble is that two of the places that store into the field do not respect that starting value.

The first is `UnPackTo`, which copies `this.PartyId` straight into `_o.partyId`. The `PartyId` property returns null when the table offset is 0, meaning the sender left the field out. So decoding overwrites the good initial value with null. The second is the constructor taking `setPartyId`: it asserts that the id is not blank and then assigns it regardless. Whether `Log.Assert` halts or only logs still has to be checked, but if it carries on, a null id ends up in the field as well.

The two cases feed each other. `Pack` tests `_o.partyId == null` and passes `default(StringOffset)` in that case, which in FlatBuffers leaves the slot out of the table. A null that gets into a message on the sending side therefore becomes an absent field, which the receiving side turns back into null. A default-constructed message, by contrast, packs an actual empty string and decodes to an empty string. The same meaning has two representations, and which one a handler sees depends on how the sender built the object.

Take two inputs. With an absent field, `PartyId` is null, `UnPackTo` stores null and `GetPartyId()` returns null, so something like reading its `Length` throws. With the new lines `UnPackTo` hands that null to `SetPartyId`, which stores `string.Empty`, and `GetPartyId()` returns "". With an id of "party-7", the old and new paths both store "party-7", pack it with `CreateString` and return it unchanged.

I want the rule in one place, so I am adding a small private `SetPartyId` that replaces null with `string.Empty`, and sending both the constructor and `UnPackTo` through it. The nested struct already touches the private field of the outer class, so it can call a private method there too. Coalescing only inside `GetPartyId()` would be shorter, but the field would still hold null while its initialiser suggests otherwise, and `Pack`, which reads the field directly, would go on seeing a different value from everyone else.

Once the field can no longer be null, the null branch in `Pack` is dead, so it goes and the string is always written. This has one effect on the wire that I want to be open about: a message built with a null id, or one decoded without the field and packed again, now carries an empty string where it used to omit the field. The schema and the slot are the same, and default-constructed messages already send an empty string, so a peer should meet nothing new. I considered the opposite, omitting the field whenever the id is empty, but that would make peers still running the present code decode null from messages that give them an empty string today.

I am leaving the `PartyId` property on the struct alone. It is the raw view of the buffer, and null there is a useful way of saying the field is absent. A short comment on it points readers to the unpacked message for a value that is never null. Blank but non-null ids also stay as they are: the constructor still asserts against them, and quietly rewriting whitespace arriving from a peer would be a different decision from settling what a missing id looks like.

The callers I know of build the message with `comps.party.PartyId` or a local `partyId` and send it through `comps.worldClient`. Neither the constructor signature nor the assertion changes, so they compile and behave as before for any real id. Receiving code that goes through `AsFbClientMessageRefreshPartyMembership` probably ends up in the unpack path and so gets the fix. Any handler that compares `GetPartyId()` with null to detect a missing id would need to test for empty instead, which is worth a search before merging.

A test should build a table without the party id, unpack it and expect "" from `GetPartyId()`. It should also unpack the same table into an instance that already holds an id, to show that the old id is cleared to "" and does not linger. Round trips through `Pack` and `UnPack` for a default-constructed message and for one with an ordinary id complete the picture, the first giving "" and the second the same id back.

@@ -3,6 +3,8 @@
 
 namespace LansaLix.Ares.Networking {
   public class ClientMessageRefreshPartyMembership : IFlatBufferMessageData {
+    // Never null: an empty string means that the message carries no party id.
+    // Assign it through SetPartyId so that this holds for every message.
     private string partyId = string.Empty;
 
     public ClientMessageRefreshPartyMembership() {
@@ -10,13 +12,18 @@
 
     public ClientMessageRefreshPartyMembership(string setPartyId) {
       Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setPartyId));
-      partyId = setPartyId;
+      SetPartyId(setPartyId);
     }
 
     public FbMessageType GetFbMessageType() {
       return FbMessageType.FbClientMessageRefreshPartyMembership;
     }
 
+    private void SetPartyId(string newPartyId) {
+      partyId = newPartyId ?? string.Empty;
+    }
+
+    // Returns an empty string, never null, when the message carries no party id.
     public string GetPartyId() {
       return partyId;
     }
@@ -30,6 +37,8 @@
       public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
       public FbClientMessageRefreshPartyMembership __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
+      // Raw view of the buffer: null when the sender left the field out.
+      // The unpacked message reports that case as an empty string instead.
       public string PartyId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 #if ENABLE_SPAN_T
       public Span<byte> GetPartyIdBytes() { return __p.__vector_as_span<byte>(4, 1); }
@@ -57,13 +66,15 @@
         return UnPackTo(_o);
       }
       public ClientMessageRefreshPartyMembership UnPackTo(ClientMessageRefreshPartyMembership _o) {
-        _o.partyId = this.PartyId;
+        // An absent field also has to clear any id that _o held before.
+        _o.SetPartyId(this.PartyId);
         return _o;
       }
 
       public static Offset<FbClientMessageRefreshPartyMembership> Pack(FlatBufferBuilder builder, ClientMessageRefreshPartyMembership _o, IFlatBufferContext context) {
         if (_o == null) return default(Offset<FbClientMessageRefreshPartyMembership>);
-        var _partyId = _o.partyId == null ? default(StringOffset) : builder.CreateString(_o.partyId);
+        // partyId is never null, so a missing id is always sent as an empty string.
+        var _partyId = builder.CreateString(_o.partyId);
         return CreateFbClientMessageRefreshPartyMembership(
           builder,
           context,
